The peak VS window always opens on the my-team tab, whichever tab the player was using before. Someone following the vs-table or other teams has to switch back every time the window is reopened. A tab clicked in the first half second is also overridden by that default. The window should open on the tab the player last used this session, starting with my team, and respect an early click.

The opening tab is decided in one place. `initUI` schedules `setSelect` half a second ahead, and `setSelect` passes `btnSelft.gameObject` to `onChange` whatever happened earlier. Nothing records which tab the player chose, so there are two effects: a reopened window forgets the previous choice, and a click made during the half-second wait is undone when the timer fires. Both come from the same hard-coded argument, so one remembered value can settle both.

I keep that value in a private static string, because the window object and its buttons are probably rebuilt on each opening and an instance field or a stored GameObject would not survive that. The button's name does survive, and comparing it with the names of `btnOther` and `btnScheme` avoids a second set of tab identifiers. Anything that matches neither, including the null it holds at first, falls back to `btnSelft`, so the first opening still lands on my team. Writing the choice to saved preferences would outlive the session, but that is more than a convenience like this needs.

`onChange` is the right place to record the choice, since the timed selection and the tab clicks both go through it. Suppose the player clicks the vs-table tab, closes the window and opens it again. Under the present lines `setSelect` hands over `btnSelft.gameObject` and my team appears; under the new ones `lastTab` equals the name of `btnScheme`, so that button is handed over. If the player instead clicks other teams 0.2 seconds into the wait, the timer at 0.5 seconds now pulls them back to my team; with the recorded name it selects other teams again.

I considered cancelling the pending `Invoke` on an early click and decided against it. The delay probably gives the tab graphics time to load, and the timed pass restyles the selected button once they are there. The price is that an early click has its data notification sent a second time, which already happens whenever the selected tab is clicked again. I also leave the panel setup before the timer alone: `initUI` hides the other-teams and scheme panels, so the my-team panel probably shows briefly before a remembered tab replaces it. Keeping it active leaves its start-up as it is today. One thing still to check is that the other two panels do not rely on team data having been requested first.

The method name `setSelect` has to stay, because `Invoke` finds it by string. The comments that promise the my-team tab on opening need rewording, since they would otherwise be false. A test should pin down that a fresh session opens on my team, that each of the three tabs comes back after closing and reopening, and that a click before the timer fires still holds after it. The choice lives only as long as the process, so restarting the game returns to my team.

@@ -2,7 +2,8 @@
  * Window with three tabs for my team, other teams and the vs-table, each backed by a panel at the
  * same position, with only one panel visible at a time. OnStart registers a PeakVSMediator, but
  * the tabs and panels are built only in initUI, which runs once the background image has loaded;
- * half a second later the first tab is selected. Selecting a tab restyles the three buttons, swaps
+ * half a second later the tab used last in this session is selected, or my team if there is none.
+ * Selecting a tab restyles the three buttons, swaps
  * the visible panel and sends a notification asking for that tab's data. The public set methods
  * forward incoming data to the matching panel.
  */
@@ -68,21 +69,39 @@
 		otherTeamPanel.gameObject.SetActive (false);
 		schemePanel.gameObject.SetActive (false);
 		// Invoke finds setSelect by name after 0.5 s, so renaming that method silently drops the
-		// initial selection of the my-team tab.
+		// initial tab selection.
 		Invoke ("setSelect", 0.5f);
 	}
 
+	// Name of the tab button selected last. Static, so that it outlives the window and the next
+	// one opens on the same tab; null until a tab has been selected in this session.
+	private static string lastTab;
+
+	/// <summary>
+	/// Selects the tab used last, or my team if there is none. A tab clicked before the timer
+	/// fires is already recorded in lastTab, so it is selected again instead of being overridden.
+	/// </summary>
 	private void setSelect()
 	{
-		onChange (btnSelft.gameObject);
+		GameObject tab = btnSelft.gameObject;
+		if (lastTab == btnOther.gameObject.name)
+		{
+			tab = btnOther.gameObject;
+		}
+		else if (lastTab == btnScheme.gameObject.name)
+		{
+			tab = btnScheme.gameObject;
+		}
+		onChange (tab);
 	}
 
 	/// <summary>
-	/// g is compared against each tab's GameObject; clicking the tab already selected still sends
-	/// its data notification again.
+	/// g is compared against each tab's GameObject, and its name is kept as the tab to open on next
+	/// time; clicking the tab already selected still sends its data notification again.
 	/// </summary>
 	private void onChange(GameObject g)
 	{
+		lastTab = g.name;
 		setSelected (g, true);
 
 		if (g == btnSelft.gameObject)
